The fully welded connection report is all or nothing. Running it always writes every top-level section, from the opening images through members and welds to stiffeners, so someone who only needs the weld data for a check sheet gets the whole tree and has to cut it down by hand.

Let whoever holds the report choose which of these parts are written: opening sections, members, welds, stiffeners, in any combination. Order, titles and nesting of the chosen parts must stay as they are, choosing none writes nothing, and a report on which nobody chooses must come out exactly as today.

Run takes only a reporter and goes straight to work: its first statement opens the section titled LABEL_SCR_00000094, and from there one method body carries on through LABEL_SCR_00000096, LABEL_SCR_00000148 and LABEL_SCR_00000101. The top-level sections follow each other with nothing between them but a blank line. No condition stands in front of any of those TitleBegin calls, so every one of them is reached on every run.

The cause is therefore structural and not a wrong condition somewhere. The report does filter, but only row by row, with checks such as IsActive on E_HasOppositeConnection or E_BeamFlangeWeldType. Those answer whether the connection uses an input, not whether the reader wants that part of the report. The caller has no way to express the second question, and the class holds only a connection and a joint, neither of which is the right place for a reading preference.

What I want is a choice made on the report object, with everything as the default. Four parts come naturally from the layout. The opening sections up to LABEL_SCR_00000096 form one, the member data another, the welds under LABEL_SCR_00000148 the third and the stiffeners under LABEL_SCR_00000101 the last. Since people will want combinations, a flags enum fits: Introduction is 1, Members 2, Welds 4, Stiffeners 8, with None at 0 and All as the union.

I consider a parameter on Run first. Run(IDataReporterCallback) is the interface member, so its signature has to stay, and a second overload would help only code that calls the concrete class directly. Anything that holds the object as an IConnectionDataReport would still get the full report. A property set beforehand travels with the object and works whichever way Run is invoked, so I go for a Parts property.

A third constructor argument is the other obvious candidate, and I reject it. The EN view-model registration passes this report class as a type argument next to the connection and its view model, so the framework probably creates the instance itself from a connection and a joint. An optional parameter changes the constructor's real signature and could break creation by reflection. Leaving the constructor alone and initialising the new field to ReportParts.All where it is declared avoids that question.

For the selection itself, wrapping each stretch of Run in an if block would work, but it would re-indent a long run of report rows for no gain. Filtering at the reporter would mean wrapping IDataReporterCallback, whose full set of members I would have to check first, and the wrapper would have to track nesting depth. Splitting the body at the top-level boundaries into WriteIntroduction, WriteMembers, WriteWelds and WriteStiffeners keeps the rows at their present indentation and order, and Run becomes four guarded calls that read like a table of contents.

The one thing that must not go wrong is the nesting. The comment on Run already warns that a TitleBegin without its TitleEnd shifts all later output, and skipping half a section would do precisely that. Each cut therefore falls directly after a TitleEnd and directly before the TitleBegin of a top-level section, so a method opens its own section and closes it again. Leaving a part out then removes a whole balanced subtree, and the parts after it start at the same depth as before.

Take a report on which nobody touches Parts. Today the first call the reporter receives is TitleBegin with LABEL_SCR_00000094. With the new code mParts is All, which is 15, and masking it with 1, 2, 4 and 8 gives a non-zero result each time, so all four methods run in the old order. The first call is still TitleBegin with LABEL_SCR_00000094, and the calls after it are the same ones in the same sequence.

Now take someone who wants only welds. Today there is nothing to set, and the reporter gets LABEL_SCR_00000094 first and everything else around the welds. With Parts set to Welds the value is 4, only the third test is non-zero, and the first call is TitleBegin with LABEL_SCR_00000148. With Members and Stiffeners combined the value is 10, so the report starts at LABEL_SCR_00000096 and goes on directly to LABEL_SCR_00000101, whichever way round the two were combined by the caller.

None is a legitimate value and not an error: every mask gives 0 and Run makes no call on the reporter at all. I prefer that to falling back silently to the full report, because a dialog with four cleared boxes should mean what it shows. Bits outside the four parts are ignored by the same masking, so a value of 16 behaves like None. I see no reason to throw in the setter for either.

The choice works above the existing row checks and does not replace them. Selecting Welds does not force a weld row to appear; E_BeamFlangeWeldType must still be active for its row to be written. It also means a selected part can still show a title with no rows beneath it, just as it can today. I leave that alone, because dropping empty titles would change the default output.

Several comments stop being true and need mending. The header says Run walks a fixed layout, which now holds only for the selected parts. The class comment speaks of the two fields supplying the content, and there is now a third that supplies none. The note on mConnection says Run dereferences it on its first call, which is no longer so when nothing is selected, and the note on mJoint speaks of Run branches that now sit in WriteStiffeners. The summary on Run has to describe the split and keep its warning about unmatched titles.

I nest the enum inside the report class. Other reports in the same namespace may grow a similar choice with different parts, and a public ReportParts at namespace level would claim the name for all of them. I qualify the attribute as System.Flags because one use does not justify an import.

A test should use a recording reporter that stores its calls in sequence. The main case compares an untouched report with one whose Parts is set to All, and checks the recorded titles against the present order. Then each part alone should yield a contiguous slice of that full recording with as many TitleEnd calls as TitleBegin calls, and the four slices joined in order should equal the whole. The remaining cases are Members with Stiffeners, which pins down that a gap in the middle does not disturb nesting, and None, which records nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes the stored input data of a welded beam-to-support connection to a caller-supplied
  * reporter as a tree of titled sections. The constructor captures a connection and a joint, and
- * Run walks a fixed layout. It opens each section with TitleBegin and closes it with a matching
+ * Run walks a fixed layout, writing only the parts selected through the Parts property (all of
+ * them by default). It opens each section with TitleBegin and closes it with a matching
  * TitleEnd, emitting values and bitmaps in between. Most rows appear only when the connection
  * reports that input as active through IsActive, or when one of its *_Visible methods returns
  * true. Stiffener descriptions and some stiffener dimensions are read from the joint rather than
@@ -20,21 +21,61 @@
 {
   /// <summary>
   /// Implements IConnectionDataReport for the connection type it is built with; all report content
-  /// comes from the two fields at the moment Run is called.
+  /// comes from the connection and joint fields at the moment Run is called, and Parts selects how
+  /// much of it is written.
   /// </summary>
   public class FullyWeldedBCF_Report : IConnectionDataReport
   {
+    #region Types
+    /// <summary>
+    /// Names the parts of the report that can be selected separately; values may be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ReportParts
+    {
+      /// <summary>
+      /// No part; Run writes nothing.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The opening sections, which hold bitmaps and titles but no input values.
+      /// </summary>
+      Introduction = 1,
+      /// <summary>
+      /// The member data: general options, beam, left beam and support.
+      /// </summary>
+      Members = 2,
+      /// <summary>
+      /// The flange and web welds.
+      /// </summary>
+      Welds = 4,
+      /// <summary>
+      /// The transverse and panel-zone stiffeners.
+      /// </summary>
+      Stiffeners = 8,
+      /// <summary>
+      /// The complete report.
+      /// </summary>
+      All = Introduction | Members | Welds | Stiffeners
+    }
+    #endregion
+
     #region Fields
     /// <summary>
-    /// Source of every input value, active flag and visibility check used by Run; Run dereferences
-    /// it on its first call, so it must not be null.
+    /// Source of every input value, active flag and visibility check used by Run; every part that
+    /// Run writes dereferences it, so it must not be null.
     /// </summary>
     readonly private FullyWeldedBCF mConnection;
     /// <summary>
-    /// Supplies only the stiffener description, length and width rows; it is read only inside Run
-    /// branches whose *_Visible check returned true.
+    /// Supplies only the stiffener description, length and width rows; it is read only while the
+    /// Stiffeners part is written, inside branches whose *_Visible check returned true.
     /// </summary>
     readonly private DWJoint mJoint;
+    /// <summary>
+    /// Parts that Run writes; starts as the complete report so that callers who never choose get
+    /// everything.
+    /// </summary>
+    private ReportParts mParts = ReportParts.All;
     #endregion
 
     /// <summary>
@@ -47,15 +88,47 @@
       mJoint = Joint;
     }
 
+    /// <summary>
+    /// Selects the parts written by later calls to Run. The order of the parts is fixed and does
+    /// not depend on how the values are combined; bits that name no part are ignored.
+    /// </summary>
+    public ReportParts Parts
+    {
+      get { return mParts; }
+      set { mParts = value; }
+    }
+
     #region IConnectionDataReport interface implementation
 
     /// <summary>
-    /// Emits the report in a fixed order, with each top-level section nested three deep: a titled
-    /// section, an untitled group opened with an empty string, and titled subsections. Every
-    /// TitleBegin has a matching TitleEnd further down, and adding or removing one without its
-    /// partner shifts the nesting of all later output.
+    /// Emits the selected parts in a fixed order, with each top-level section nested three deep: a
+    /// titled section, an untitled group opened with an empty string, and titled subsections. Each
+    /// Write method closes every title it opens, so a part can be left out without affecting the
+    /// others; adding or removing a TitleBegin or TitleEnd without its partner shifts the nesting
+    /// of all later output.
     /// </summary>
     public void Run(IDataReporterCallback Reporter)
+    {
+      if (IsSelected(ReportParts.Introduction)) WriteIntroduction(Reporter);
+      if (IsSelected(ReportParts.Members)) WriteMembers(Reporter);
+      if (IsSelected(ReportParts.Welds)) WriteWelds(Reporter);
+      if (IsSelected(ReportParts.Stiffeners)) WriteStiffeners(Reporter);
+    }
+    #endregion
+
+    #region Report parts
+    /// <summary>
+    /// Tells whether the given single part is among those chosen through Parts.
+    /// </summary>
+    private bool IsSelected(ReportParts Part)
+    {
+      return (mParts & Part) != ReportParts.None;
+    }
+
+    /// <summary>
+    /// Writes the opening sections, which carry bitmaps and titles only.
+    /// </summary>
+    private void WriteIntroduction(IDataReporterCallback Reporter)
     {
       Reporter.TitleBegin(ENStrings.LABEL_SCR_00000094);
 
@@ -88,7 +161,14 @@
             
       Reporter.TitleEnd();
       Reporter.TitleEnd();
-
+    }
+
+    /// <summary>
+    /// Writes the member data: the general options first, then the beam, the left beam and the
+    /// support.
+    /// </summary>
+    private void WriteMembers(IDataReporterCallback Reporter)
+    {
       Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
 
       Reporter.TitleBegin(string.Empty);
@@ -144,7 +224,13 @@
       // Closes the top-level section that was opened before the untitled group, ending the member
       // data.
       Reporter.TitleEnd();
-
+    }
+
+    /// <summary>
+    /// Writes the flange and web weld inputs.
+    /// </summary>
+    private void WriteWelds(IDataReporterCallback Reporter)
+    {
       Reporter.TitleBegin(ENStrings.LABEL_SCR_00000148);
 
       Reporter.TitleBegin(string.Empty);
@@ -161,7 +247,14 @@
 
       Reporter.TitleEnd();
       Reporter.TitleEnd();
-
+    }
+
+    /// <summary>
+    /// Writes the transverse and panel-zone stiffener data; this is the only part that reads the
+    /// joint.
+    /// </summary>
+    private void WriteStiffeners(IDataReporterCallback Reporter)
+    {
       Reporter.TitleBegin(ENStrings.LABEL_SCR_00000101);
 
       Reporter.TitleBegin(string.Empty);
